The options of an option validation are an ordered list of choices, but a new option can only be appended at the end, and an existing one cannot change its place. Whoever wants a choice between two others has to take options out and add them again in the right order. Make it possible to put a new option at a chosen position and to move an existing option to another position. A position outside the list should fail with an out-of-range error and leave the existing options as they are. Moving an option that is not in the list does nothing.

OptionValidation keeps its choices in OptionList, a List of LocaleString, and according to the comment at the top Options exposes that list as an array snapshot. Order is therefore part of what the class supplies. Yet the only public ways to change the list are Add, which calls List.Add and so always appends, and Remove, which takes out the first equal item. Nothing lets a caller say where an option belongs.

Take a list holding Low and High. A caller who wants Medium between them calls Add today and gets Low, High, Medium. To repair that, the caller has to remove High and add it again, which gives Low, Medium, High. With two entries that is tolerable; with more, every option behind the wanted spot has to be taken out and put back in turn. With an insert by position, the caller passes 1 and Medium, and the result is Low, Medium, High in one step.

I could leave this to callers, since the list-taking constructor keeps the caller's own list and changes to it show up in Options. That only helps code that built the object that way and still holds the list; OptionList itself is protected. Making it public would also expose the setter and the null state that Add already has to cope with. Two narrow methods, Insert and Move, fit better beside Add and Remove. I put the index first in Insert, as List does, and the option first in Move, because there the option is what gets looked up.

Add has one special case: when a subclass has set OptionList to null, it creates a new list before appending. Insert needs the same behaviour, otherwise it would throw a null reference in a state where Add works. I move that check into a private EnsureOptionList and call it from both. Add still ends with the same list contents as before. The comment at the top says that Add rebuilds the list, so it has to mention Insert too.

For Insert I rely on List.Insert for the bounds: 0 up to and including Count is accepted, so passing Count appends, and anything else throws ArgumentOutOfRangeException without touching the items. One small consequence is that a bad index on a null list still leaves an empty list behind, because the list is created first. No option is lost by that, and Add leaves the object in a non-null state as well, so I accept it.

Move needs more care. It has to take the item out and put it back, and if the index were only rejected by the second step, the option would already be gone. So I check the index before removing anything, and the upper limit is Count - 1, since the list does not grow. The index means the position the option has afterwards: for A, B, C, moving A to 2 removes A, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B.

Remove does nothing when there is no match, and Move follows that: a missing option, or a null list, returns quietly, even if the index is also out of range. The lookup uses IndexOf, which finds the first equal item just as List.Remove does. If LocaleString defines its own equality, the argument may be a different instance from the stored one, so I put back the stored item rather than the argument. The explicit range check needs the System namespace for ArgumentOutOfRangeException.

Tests should pin down inserting at 0, in the middle and at Count, and inserting into a null list through a subclass. For Move they should cover both directions, moving to the current position, an absent option, and -1 and Count as indexes, with the order unchanged after the exception. Since Options is probably not reachable from outside, a small test subclass can expose it. A list passed to the constructor should also show the new order, because the methods work on that same list.

@@ -2,9 +2,10 @@
  * Supplies OptionValidationBase with the languages and a mutable list of locale-string options,
  * which Options exposes as an array snapshot. Both constructors reject null arguments with
  * ArgumentRequiredException. The list-taking constructor keeps the caller's list rather than a
- * copy, so changes made to it from outside show up in Options. Add rebuilds the list if a subclass
- * has set it to null.
+ * copy, so changes made to it from outside show up in Options. Add and Insert rebuild the list if a
+ * subclass has set it to null. Insert and Move let the caller decide the order of the options.
  */
+using System;
 using System.Collections.Generic;
 using Nordalix.Database.Administration.Core;
 
@@ -43,6 +44,7 @@
             this.OptionList = options;
         }
 
+        // The order of this list is the order in which Options supplies the options.
         protected List<LocaleString> OptionList { get; set; }
 
         protected override ILocaleString[] Options
@@ -63,12 +65,18 @@
 
         public void Add(LocaleString option)
         {
-            if (this.OptionList == null)
-            {
-                this.OptionList = new List<LocaleString>();
-            }
+            this.EnsureOptionList();
+            this.OptionList.Add(option);
+        }
 
-            this.OptionList.Add(option);
+        /// <summary>
+        /// Puts a new option at the given zero-based position. The number of options is a valid
+        /// position and appends the option.
+        /// </summary>
+        public void Insert(int index, LocaleString option)
+        {
+            this.EnsureOptionList();
+            this.OptionList.Insert(index, option);
         }
 
         public void Remove(LocaleString option)
@@ -80,5 +88,36 @@
                 this.OptionList.Remove(option);
             }
         }
+
+        /// <summary>
+        /// Moves the first equal option so that it ends up at the given zero-based position. Does
+        /// nothing when there is no match.
+        /// </summary>
+        public void Move(LocaleString option, int index)
+        {
+            int current = this.OptionList == null ? -1 : this.OptionList.IndexOf(option);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // Checked before the removal, so that a bad index does not lose the option.
+            if (index < 0 || index >= this.OptionList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            LocaleString moved = this.OptionList[current];
+            this.OptionList.RemoveAt(current);
+            this.OptionList.Insert(index, moved);
+        }
+
+        private void EnsureOptionList()
+        {
+            if (this.OptionList == null)
+            {
+                this.OptionList = new List<LocaleString>();
+            }
+        }
     }
 }
